The lit model shader never actually sends its lighting defaults to the GPU. CreateShaderProgram builds a 0.4 grey ambient colour, a default light intensity and a default top-level colour, then throws them away, so those blocks start from whatever the shared buffers happen to hold. There is also no way to change the ambient light or the light intensity from code, and a top-level colour or lighting switch set before the program is created is lost. Defaults should be uploaded at creation, ambient and intensity should be settable, and earlier requests should take effect once the program exists.

Right now CreateShaderProgram runs the base chain and then SetUniformValues, which activates the program and writes a hard-coded 1.0 into in_ConsiderLights. After that it creates one UBO handle per named block. Between those handle creations it also builds several locals. One is silhouetteColor, a GLVector4 made with true. Another is vec4, built from an EsVector of 0.4, 0.4, 0.4. A third is lightIntensity, a GLVector4 made with true. None of them is ever written to a handle. They look like intended defaults, but each handle is only bound to its block and to the collection's buffer, so the blocks keep whatever data the collection's buffers already held.

The second gap is the public surface. Among the lighting blocks, only top-level colour has a setter, plus the isolate factor. SetShaderTopLevelColor quietly does nothing while m_TopLevelColor is null, so a colour chosen before CreateShaderProgram has run is simply dropped. The global ambient and light intensity blocks have no setter at all. A caller can never get away from the grey the code appears to want, and it cannot even get that grey, because nothing uploads it.

What I want is a small piece of lighting state held by the shader itself. I will add fields for the current top-level colour, ambient colour and light intensity, plus the current lighting-switch value. Their initial values are exactly the locals that are currently discarded and the literal 1.0f, so the intended defaults stay the same and now actually take effect. Each setter updates its field and, if the handle exists, writes the field into the UBO. CreateShaderProgram uploads all held values once every handle has been created, and SetUniformValues writes the held switch value instead of a literal 1.0f.

The code suggests another way: keep the locals and write them straight into the new handles inside CreateShaderProgram. That would fix the missing defaults, but anything requested before creation would still be lost. It would also leave no single place where the current value lives, which new setters need. Holding the state in fields covers both cases with one mechanism. The upload also becomes a single private helper that checks each handle for null, matching how ActivateProgram and Dispose already treat the handles.

The new setters follow the shapes the file already uses. SetShaderTopLevelColor takes four doubles and converts them through an OpenTK Vector4 into GLVector4, so light intensity gets the same four-component signature. The ambient default is built from a three-component EsVector, so the ambient setter takes red, green and blue and goes through EsVector and the same GLVector4 constructor. That keeps the fourth component of the ambient colour consistent with the default, whatever that constructor puts there. I will not guess a value for it.

The lighting switch needs care. The ConsiderLights setter writes through GL.Uniform1, which targets whatever program is current, and its doc comment says so. I am not changing that: the setter still calls GL.Uniform1 with the same mapped value as today. It now also remembers that value. A switch-off requested before creation is then honoured by SetUniformValues, which activates this program before writing. I am adding a getter that returns the remembered value. That is a compatible widening: existing assignments to ConsiderLights still compile, and an implicit interface implementation may carry an extra accessor. The doc comment gets a sentence about the stored value and the getter.

SetShaderIsolateFactor stays exactly as it is. It has no null check, its comment says it throws when called too early, and other code calls it with TRANSPERENCY and 1.0f after setup. Changing what it does is not part of this task. I am also leaving the isolate block and the object colour block out of the upload. The isolate factor gets its values from that caller, and I have no default for object colour properties to stand on. The lights array from InitializeMultipleLights and the ClipPlaneInfo local also stay as they are. Writing an array handle would mean calling into CCEUBOArrayHandle in a way this class has never used, and that is a separate piece of work.

Here is an example. Suppose a caller calls SetShaderTopLevelColor(1, 0, 0, 1) before CreateShaderProgram. Today the call returns without effect because m_TopLevelColor is null, and after creation the TopLevelColor block holds the collection's prior contents. With the new lines the call stores a GLVector4 built from (1, 0, 0, 1). Once CreateShaderProgram has created every handle, the helper writes that value into the TopLevelColor UBO. A later call of SetShaderTopLevelColor(0, 1, 0, 1) writes immediately, exactly as the current setter does once the handle exists.

A second example covers ambient light. With no setter call at all, today the GlobalAmbientLight block is never written, and the 0.4 vector dies as a local. With the new lines the default field holds the GLVector4 of EsVector(0.4, 0.4, 0.4), and it is uploaded at creation. After SetShaderGlobalAmbient(0.2, 0.2, 0.25) on a created shader, the block receives the GLVector4 of EsVector(0.2, 0.2, 0.25) straight away.

For the switch, setting ConsiderLights = -2 before creation still calls GL.Uniform1 with 0.0f, as it does today. The field then holds 0.0f, so SetUniformValues writes 0.0 instead of 1.0 and lighting starts disabled. Setting it to 0.3 maps to 1.0 in both the uniform and the field, and the getter returns 1.0.

There is one edge case in the wider design. The handles are tied by reference to fields of a CCEUBOCollection, and the opaque and alpha shaders both derive from this class. The buffers are therefore probably shared between shader instances. Each instance uploads its own held values when it is created. If a value is set through one instance before a sibling is created, the sibling's defaults overwrite it. Under the present code the shared buffers are never initialised at all, so this is no regression, and at startup the instances hold identical defaults. I will state it in the helper's behaviour rather than try to coordinate instances, because that would need a change in the collection.

Several comments have to change so they stay true. The file header says CreateShaderProgram "turns the lighting switch on" and that the setters write into the UBOs; it should describe the held values and the upload at creation. The note above base.CreateShaderProgram says the null-checking setters do nothing, which is no longer true for colour, ambient and intensity. The comment inside SetShaderTopLevelColor that calls the call silently ignored must go. The comment in SetUniformValues about lighting starting enabled needs to mention the remembered state.

A test should cover three things. First, after a successful CreateShaderProgram, the TopLevelColor, GlobalAmbientLight and LightIntensity UBOs hold the default values. Second, a top-level colour, ambient colour or intensity set before creation is present in the UBO after creation. Third, ConsiderLights set to a non-positive value before creation leads to in_ConsiderLights being 0.0 once the program is created, and the getter reports the mapped 0.0 or 1.0. It should also check that SetShaderIsolateFactor still throws when called before creation, so the unchanged contract stays pinned.

@@ -1,10 +1,14 @@
 /*
  * Lit model shader that draws geometry with position, normal and vertex colour attributes and an
  * in_ConsiderLights switch. CreateShaderProgram runs the base chain (matrix, clip plane, instance
- * data, normal matrix) and turns the lighting switch on. It then attaches handles to UBOs in the
- * passed CCEUBOCollection for top-level colour, global ambient light, light intensity, the light
- * array, the isolate factor and object colour properties. ActivateProgram makes the program
- * current and binds every buffer created so far, and the setters write new values into those UBOs.
+ * data, normal matrix) and sets the lighting switch to its requested state (on by default). It then
+ * attaches handles to UBOs in the passed CCEUBOCollection for top-level colour, global ambient
+ * light, light intensity, the light array, the isolate factor and object colour properties, and
+ * uploads the held top-level colour, global ambient and light intensity values into them.
+ * ActivateProgram makes the program current and binds every buffer created so far. The colour,
+ * ambient and intensity setters remember their value, so values set before the program is created
+ * are applied at creation, and write it into the UBO once the handle exists. The lighting switch
+ * setter also remembers its value but still writes straight to the uniform of the current program.
  * Dispose releases this class's handles before the base ones.
  */
 using DRARINIX.EnSuiteUIUtility;
@@ -34,6 +38,14 @@
         private CCEUBOHandle<float> m_fIsolate = null;
         private CCEUBOHandle<CoreProfileUtility.ObjectColorProp> m_ObjectColorProp = null;
 
+        // Values held by the shader. They are uploaded when the handles are created and kept
+        // current by the setters, so values requested before CreateShaderProgram are not lost.
+        private CoreProfileUtility.GLVector4 m_TopLevelColorValue = new CoreProfileUtility.GLVector4(true);
+        private CoreProfileUtility.GLVector4 m_GlobalAmbientValue =
+            new CoreProfileUtility.GLVector4(new EsVector(0.4f, 0.4f, 0.4f));
+        private CoreProfileUtility.GLVector4 m_LightIntensityValue = new CoreProfileUtility.GLVector4(true);
+        private float m_fConsiderLightsValue = 1.0f;
+
         /// <summary>
         /// Constructor.
         /// Register the attributes and uniforms used by the program
@@ -48,7 +60,8 @@
         public override bool CreateShaderProgram(ref ICCEUniformIndex currIndex, ref CCEUBOCollection uboCollection)
         {
             // The handles below are only created when the base chain links successfully. Until
-            // then ActivateProgram skips them and the null-checking setters do nothing.
+            // then ActivateProgram skips them, and the colour, ambient and intensity setters only
+            // record their value so that it is uploaded here once the handles exist.
             bool isCreated = base.CreateShaderProgram(ref currIndex, ref uboCollection);
 
             if (isCreated == true)
@@ -57,18 +70,14 @@
                 // binds only the base buffers.
                 SetUniformValues();
 
-                CoreProfileUtility.GLVector4 silhouetteColor = new CoreProfileUtility.GLVector4(true);
                 // Each handle is tied to its named block in this program and to the matching UBO
                 // field of the collection, which is passed by reference.
                 m_TopLevelColor = new CCEUBOHandle<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "TopLevelColor",
                     ref uboCollection.m_TopLevelColorUBO);
 
-                EsVector vector = new EsVector(0.4f, 0.4f, 0.4f);
-                CoreProfileUtility.GLVector4 vec4 = new CoreProfileUtility.GLVector4(vector);
                 m_GlobalAmbient = new CCEUBOHandle<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "GlobalAmbientLight",
                     ref uboCollection.m_GlobalAmbientUBO);
 
-                CoreProfileUtility.GLVector4 lightIntensity = new CoreProfileUtility.GLVector4(true);
                 m_LightIntensity = new CCEUBOHandle<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "LightIntensity",
                     ref uboCollection.m_LightIntensityUBO);
 
@@ -81,6 +90,10 @@
 
                 m_ObjectColorProp = new CCEUBOHandle<CoreProfileUtility.ObjectColorProp>(m_iShaderProgramHandle, "ObjectColorProp",
                     ref uboCollection.m_ObjectColorPropUBO);
+
+                // All handles exist now; write the held values so the blocks start from them
+                // rather than from whatever the collection's buffers held before.
+                UploadLightingValues();
             }
 
             return isCreated;
@@ -104,8 +117,9 @@
             // before the location is looked up and set.
             ActivateProgram();
             m_ShaderAttrib.ConsiderLights = GetUniformLocHandle("in_ConsiderLights");
-            // Lighting starts enabled (1.0).
-            GL.Uniform1(m_ShaderAttrib.ConsiderLights, 1.0f);
+            // Lighting starts in the state last requested through ConsiderLights: enabled (1.0)
+            // unless it was switched off beforehand.
+            GL.Uniform1(m_ShaderAttrib.ConsiderLights, m_fConsiderLightsValue);
         }
 
         /// <summary>
@@ -164,31 +178,99 @@
         public void SetShaderTopLevelColor(double red, double green, double blue, double dAlpha)
         {
             Vector4 vec4 = new Vector4((float)red, (float)green, (float)blue, (float)dAlpha);
-
-            // The call is silently ignored until the top-level colour handle exists.
+            m_TopLevelColorValue = new CoreProfileUtility.GLVector4(vec4);
+
+            // Until the top-level colour handle exists the value is only held;
+            // CreateShaderProgram uploads it.
             if (m_TopLevelColor != null)
             {
-                m_TopLevelColor.UBORef.UniformData = new CoreProfileUtility.GLVector4(vec4);
+                m_TopLevelColor.UBORef.UniformData = m_TopLevelColorValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the global ambient light colour. Before CreateShaderProgram has run the value is
+        /// only held and is uploaded when the program is created; afterwards it is written at once.
+        /// </summary>
+        /// <param name="red">Red component</param>
+        /// <param name="green">Green component</param>
+        /// <param name="blue">Blue component</param>
+        public void SetShaderGlobalAmbient(double red, double green, double blue)
+        {
+            EsVector vector = new EsVector((float)red, (float)green, (float)blue);
+            m_GlobalAmbientValue = new CoreProfileUtility.GLVector4(vector);
+
+            if (m_GlobalAmbient != null)
+            {
+                m_GlobalAmbient.UBORef.UniformData = m_GlobalAmbientValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the light intensity. Before CreateShaderProgram has run the value is only held and
+        /// is uploaded when the program is created; afterwards it is written at once.
+        /// </summary>
+        /// <param name="red">Red component</param>
+        /// <param name="green">Green component</param>
+        /// <param name="blue">Blue component</param>
+        /// <param name="dAlpha">Fourth component</param>
+        public void SetShaderLightIntensity(double red, double green, double blue, double dAlpha)
+        {
+            Vector4 vec4 = new Vector4((float)red, (float)green, (float)blue, (float)dAlpha);
+            m_LightIntensityValue = new CoreProfileUtility.GLVector4(vec4);
+
+            if (m_LightIntensity != null)
+            {
+                m_LightIntensity.UBORef.UniformData = m_LightIntensityValue;
             }
         }
 
         /// <summary>
         /// Maps any positive value to 1.0 and anything else, including 0 and NaN, to 0.0; e.g. 0.3
         /// sends 1.0 and -2 sends 0.0. GL.Uniform1 targets the current program, so this program
-        /// must be active when the value is set.
+        /// must be active when the value is set. The mapped value is also remembered: it is the
+        /// value CreateShaderProgram writes when the program is created, and the getter returns it.
         /// </summary>
         public float ConsiderLights
         {
+            get
+            {
+                return m_fConsiderLightsValue;
+            }
             set
             {
                 if (value > 0.0)
                 {
-                    GL.Uniform1(m_ShaderAttrib.ConsiderLights, 1.0f);
+                    m_fConsiderLightsValue = 1.0f;
                 }
                 else
                 {
-                    GL.Uniform1(m_ShaderAttrib.ConsiderLights, 0.0f);
+                    m_fConsiderLightsValue = 0.0f;
                 }
+                GL.Uniform1(m_ShaderAttrib.ConsiderLights, m_fConsiderLightsValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held top-level colour, global ambient and light intensity values into their
+        /// UBOs. Handles that do not exist yet are skipped. The UBOs belong to the collection, so
+        /// this overwrites whatever another shader sharing them wrote before.
+        /// </summary>
+        private void UploadLightingValues()
+        {
+            if (m_TopLevelColor != null)
+            {
+                m_TopLevelColor.UBORef.UniformData = m_TopLevelColorValue;
+            }
+
+            if (m_GlobalAmbient != null)
+            {
+                m_GlobalAmbient.UBORef.UniformData = m_GlobalAmbientValue;
+            }
+
+            if (m_LightIntensity != null)
+            {
+                m_LightIntensity.UBORef.UniformData = m_LightIntensityValue;
             }
         }
 
